In the tag view model, the work done after the server accepts an add, a rename or a delete is written inline, several anonymous blocks deep inside the command properties. It is hard to see which steps keep the tag type's own list and its bind list in step, which steps run on the UI thread, and that adding and deleting are meant to mirror each other. Make that follow-up work readable on its own, so the list rules can be checked and changed safely. Behaviour must stay exactly as it is, including the order of steps and which ones are dispatched.

The three places that matter are the successful branches of the server replies. For a delete, the branch under `id > 0` removes this item from `TagTypeViewModel.TagModels`, finds the bind list by `TagTypeId`, removes the entry whose `TagId` equals `Id`, and clears the list if one entry is left. For an add, the branch builds the saved tag, resets the add slot, then dispatches an insertion into both lists. For a rename, it copies `NewName` into `Name` and dispatches an update of the bind entry's `myName`.

None of that is wrong. The trouble is the form it takes. Each branch is the body of an anonymous reply callback, which itself sits inside an anonymous command body, which sits inside a property getter. The add branch opens yet another lambda for the dispatcher. By the time the code reaches a line such as the one that adds the first bind entry, it is indented forty columns, and its explanatory comments are squeezed into narrow strips.

That form hides a real dependency. When the bind list is empty, the add branch first puts in the entry from `CreateAllVECTag`, and then the tag's own entry. The delete branch relies on that: once `Count` is 1, the remaining entry is taken to be that one and is removed. These are two halves of one rule, yet they live as unnamed fragments in two different getters, and the only link between them is a pair of comments, one on each side.

So I want each piece of follow-up work to have a name. The delete side becomes `RemoveFromTagLists`, the matching half of the add becomes `InsertIntoTagLists`, the reply step that builds the tag and resets the slot becomes `AddSavedTag`, and the rename becomes `ApplyRename`. The callbacks then read as a condition and a call, and the paired names say outright that insertion and removal belong together.

I consider pulling out whole command bodies instead, so that each getter only creates a command. That would move far more code, including input checks and message boxes that have nothing to do with keeping the two lists aligned. The deepest nesting and the subtle rules are both in the success branches, so moving just those gives most of the clarity with the least disturbance. Turning the callbacks into awaited calls is another option, but it would probably alter which thread the undispatched steps run on, and that is precisely what must not shift.

Threading is the detail I want to guard most. In the add branch, building the tag and resetting `IsChecked`, `IsEdit` and `Name` happen in the callback itself, and only the list work goes through `Application.Current.Dispatcher.Invoke`. In the rename branch, `Name = NewName` also happens before the dispatch. I keep both boundaries where they are: `AddSavedTag` and `ApplyRename` each make the dispatcher call themselves, while `InsertIntoTagLists` is only what runs inside it. `RemoveFromTagLists` does no dispatching, and its summary says it has to run on the UI thread.

Order matters in the add as well. The saved tag copies `Name` before the slot's `Name` is emptied. Take a slot whose `Name` is "Algebra" and a reply of 42. Under the present lines the new item gets `Id` 42 and `Name` "Algebra", and then the slot becomes "". In `AddSavedTag` the object initializer still comes first and the reset second, so the outcome is identical. Swapping them would create a tag with an empty name, which is why I carry the comment about it along.

Following that example into the lists: if `TagModels` holds A, B and the slot, `Count` is 3 and the insertion goes to index 2, giving A, B, Algebra, slot. If the bind list is empty, it ends with the entry from `CreateAllVECTag` followed by the one for "Algebra". `InsertIntoTagLists` receives the new item and reads its `Id` where the present lines pass `id`. The initializer has just set that property from the same value, so `CreateTagBindViewModel` gets 42 either way.

The reverse example is a delete where the bind list holds the all entry and A. Removing A leaves a `Count` of 1, so `RemoveAt(0)` empties the list, today and afterwards. With the all entry, A and B, removing B leaves two entries and nothing more is cleared. The condition is an exact comparison with 1, and I leave it as such; it is not a place to generalise.

The type of the reply value deserves a little care. In the add branch it is assigned straight to `Id`, an `int` property, so it converts to `int` implicitly and can be an `int` parameter of `AddSavedTag`. In the delete and rename branches it is only compared with 0, or with -1 as well, so I keep those comparisons in the callback and let the extracted methods take no argument. That avoids assuming anything about the service signatures and also keeps the success condition next to the call it protects.

Because the methods are instance methods, they read `Id`, `TagTypeId`, `Name` and `NewName` at the moment they run. The lambdas do the same today: they capture the instance, not copies of its property values. So if `NewName` happens to change while a rename reply is pending, the value picked up is the current one in both forms. That may be worth a thought some other day, but it is behaviour, and this work is about form only.

Some comments have to follow the code. The one saying `DeleteCommand` relies on the leading bind entry should now point to `RemoveFromTagLists`, since that is where the clearing happens. The one saying the slot reset runs "in the callback itself" should speak of the thread the reply arrives on, because the statements are no longer written inside the callback. The remaining explanations keep their meaning and are simply wrapped to the wider space they now have.

Nothing outside should notice. The four methods are private and the command properties keep their names and types. Other view models create this class with `new TagManagerViewModel` and hold it in an `ObservableCollection`; I add no constructor, so that creation code goes on compiling and gets the same object. No text and no argument sent to the service is touched.

A test should pin the list outcomes rather than the new names. Three cases cover the rules: an add into an empty bind list leaves two entries and keeps the slot last in `TagModels`; deleting that only tag leaves the bind list empty; a rename updates both `Name` and the matching `myName`. A fourth check, that the slot's `Name` is empty while the new tag keeps the typed text, protects the ordering. Such tests need a running `Application` for the dispatcher and probably some stand-in for the service, so at the least these cases should be walked through by hand.

@@ -159,19 +159,7 @@
                                 // is re-enabled in every case.
                                 if (id > 0)
                                 {
-                                    TagTypeViewModel.TagModels.Remove(this);
-                                    // Finds the bind list for this tag type by TagTypeId, then the
-                                    // entry whose TagId equals this Id, and removes it.
-                                    var bag = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == TagTypeId);
-                                    var rbsm = bag.VECTagModels.FirstOrDefault(x => x.TagId == Id);
-                                    bag.VECTagModels.Remove(rbsm);
-                                    // Clears the list once a single entry is left. In lists built
-                                    // by the add command that entry is the one from
-                                    // CreateAllVECTag placed ahead of the first tag: [all, A, B]
-                                    // minus B gives [all, A] and stays; minus A then leaves [all],
-                                    // which is cleared, and the next add recreates it.
-                                    if (bag.VECTagModels.Count == 1)
-                                        bag.VECTagModels.RemoveAt(0);
+                                    RemoveFromTagLists();
                                 }
                                 else if (id == -1)
                                 {
@@ -189,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes this deleted tag out of both lists that hold it: its type's TagModels and the bind
+        /// list of the same type. Counterpart of InsertIntoTagLists; must run on the UI thread.
+        /// </summary>
+        private void RemoveFromTagLists()
+        {
+            TagTypeViewModel.TagModels.Remove(this);
+            // Finds the bind list for this tag type by TagTypeId, then the entry whose TagId equals
+            // this Id, and removes it.
+            var bag = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == TagTypeId);
+            var rbsm = bag.VECTagModels.FirstOrDefault(x => x.TagId == Id);
+            bag.VECTagModels.Remove(rbsm);
+            // Clears the list once a single entry is left. In lists built by the add command that
+            // entry is the one from CreateAllVECTag placed ahead of the first tag: [all, A, B]
+            // minus B gives [all, A] and stays; minus A then leaves [all], which is cleared, and
+            // the next add recreates it.
+            if (bag.VECTagModels.Count == 1)
+                bag.VECTagModels.RemoveAt(0);
+        }
+
         #region 添加标签 RelayCommand
 
         private RelayCommand okButtonToAddTagCommand = null;
@@ -223,48 +231,60 @@
                         {
                             if (id > 0)
                             {
-                                // The saved tag is built with the current Name before the slot's
-                                // Name is cleared below, so it keeps the typed text.
-                                TagManagerViewModel tagModel = new TagManagerViewModel
-                                {
-                                    Id = id,
-                                    Name = Name,
-                                    AddButtonVisibility = Visibility.Collapsed,
-                                    TagButtonVisibility = Visibility.Visible,
-                                    TagTypeViewModel = TagTypeViewModel,
-                                    TagTypeId = TagTypeId,
-                                };
-                                // Resets the add slot to an empty, unchecked, non-editing state
-                                // ready for the next name; these assignments run in the callback
-                                // itself, not through the dispatcher.
-                                IsChecked = false;
-                                IsEdit = false;
-                                Name = "";
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    // Inserts before the last position so the add slot stays at
-                                    // the end: with [A, B, slot] (Count 3) the new tag goes to
-                                    // index 2, giving [A, B, new, slot].
-                                    TagTypeViewModel.TagModels.Insert(TagTypeViewModel.TagModels.Count - 1, tagModel);
-                                    ResourceBagRadioButtonsModel tagBind = SchoolResourceViewModel.Instance.CreateTagBindViewModel(id, tagModel.Name, TagTypeId);
-                                    VECTagBindViewModel bindModel = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == TagTypeId);
-                                    // An empty bind list first gets the entry from
-                                    // CreateAllVECTag, so in lists built here that entry sits
-                                    // ahead of the first tag; DeleteCommand relies on this when it
-                                    // clears a lone remaining entry.
-                                    if (bindModel.VECTagModels.Count == 0)
-                                    {
-                                        ResourceBagRadioButtonsModel r = SchoolResourceViewModel.Instance.CreateAllVECTag(TagTypeId);
-                                        bindModel.VECTagModels.Add(r);
-                                    }
-                                    bindModel.VECTagModels.Add(tagBind);
-                                });
+                                AddSavedTag(id);
                             }
                         }, Globals.OperationSystem, Globals.SoftVersion, "资源库管理", Name);
                     });
                 }
                 return okButtonToAddTagCommand;
             }
+        }
+
+        /// <summary>
+        /// Runs on the add slot once the server has saved the typed name under the given id: turns
+        /// the text into a saved tag, empties the slot and puts the tag into both lists.
+        /// </summary>
+        private void AddSavedTag(int id)
+        {
+            // The saved tag is built with the current Name before the slot's Name is cleared below,
+            // so it keeps the typed text.
+            TagManagerViewModel tagModel = new TagManagerViewModel
+            {
+                Id = id,
+                Name = Name,
+                AddButtonVisibility = Visibility.Collapsed,
+                TagButtonVisibility = Visibility.Visible,
+                TagTypeViewModel = TagTypeViewModel,
+                TagTypeId = TagTypeId,
+            };
+            // Resets the add slot to an empty, unchecked, non-editing state ready for the next name;
+            // these assignments run on the thread the reply arrives on, not through the dispatcher.
+            IsChecked = false;
+            IsEdit = false;
+            Name = "";
+            Application.Current.Dispatcher.Invoke(() => InsertIntoTagLists(tagModel));
+        }
+
+        /// <summary>
+        /// Puts a newly saved tag into its type's TagModels and into the bind list of the same
+        /// type. Counterpart of RemoveFromTagLists; must run on the UI thread.
+        /// </summary>
+        private void InsertIntoTagLists(TagManagerViewModel tagModel)
+        {
+            // Inserts before the last position so the add slot stays at the end: with [A, B, slot]
+            // (Count 3) the new tag goes to index 2, giving [A, B, new, slot].
+            TagTypeViewModel.TagModels.Insert(TagTypeViewModel.TagModels.Count - 1, tagModel);
+            ResourceBagRadioButtonsModel tagBind = SchoolResourceViewModel.Instance.CreateTagBindViewModel(tagModel.Id, tagModel.Name, TagTypeId);
+            VECTagBindViewModel bindModel = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == TagTypeId);
+            // An empty bind list first gets the entry from CreateAllVECTag, so in lists built here
+            // that entry sits ahead of the first tag; RemoveFromTagLists relies on this when it
+            // clears a lone remaining entry.
+            if (bindModel.VECTagModels.Count == 0)
+            {
+                ResourceBagRadioButtonsModel r = SchoolResourceViewModel.Instance.CreateAllVECTag(TagTypeId);
+                bindModel.VECTagModels.Add(r);
+            }
+            bindModel.VECTagModels.Add(tagBind);
         }
 
         #endregion
@@ -312,15 +332,7 @@
                         {
                             if (id > 0)
                             {
-                                Name = NewName;
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    // Keeps the bind entry's myName in step with the new name,
-                                    // finding it by TagTypeId and then by TagId.
-                                    VECTagBindViewModel bag = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == TagTypeId);
-                                    ResourceBagRadioButtonsModel rbsm = bag.VECTagModels.FirstOrDefault(x => x.TagId == Id);
-                                    rbsm.myName = Name;
-                                });
+                                ApplyRename();
                             }
                         }, Globals.OperationSystem, Globals.SoftVersion, "资源库管理", Name);
                         // These run right after UpdateVECTag is called, outside its callback, so
@@ -331,6 +343,22 @@
                 }
                 return okButtonToUpdateTagCommand;
             }
+        }
+
+        /// <summary>
+        /// Takes over NewName once the server has accepted the rename, here and in the bind list.
+        /// </summary>
+        private void ApplyRename()
+        {
+            Name = NewName;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Keeps the bind entry's myName in step with the new name, finding it by TagTypeId
+                // and then by TagId.
+                VECTagBindViewModel bag = SchoolResourceViewModel.Instance.VECTagBindViewModels.FirstOrDefault(x => x.Id == TagTypeId);
+                ResourceBagRadioButtonsModel rbsm = bag.VECTagModels.FirstOrDefault(x => x.TagId == Id);
+                rbsm.myName = Name;
+            });
         }
         #endregion
 
